SetChassisSeriesKdftgs does not always leave the file in the state its argument asks for. Passing false drops only the first "TT"/"T" item, so a file with duplicates still reports the pair afterwards. Passing true on a file that holds no items silently does nothing. After the call, HasChassisTT should return the value that was passed, for every existing file that can be read. An item that lacks one of its two values should count as not being the pair instead of causing an exception. Files already in the requested state must not be rewritten, and a missing file must still not be created.

SetChassisSeriesKdftgs takes a boolean and is meant to make the file agree with it: true means the "TT"/"T" pair is there, false means it is not. HasChassisTT is the reading half of the same contract. The two only fit together if a call with some value is followed by a read that returns that value, and the present code breaks this in two situations without telling the caller anything.

The first situation is duplicates. RemoveChassisSeriesTT walks the items, and at the first match it copies the array to a list, removes that one item, sets wasFound and breaks. HasChassisTT, on the other hand, uses Enumerable.Any, which is satisfied by any match at any position. One side therefore handles a single item while the other side asks about all of them, and the two disagree as soon as the pair occurs twice.

Take a file with three items: "TT"/"T", "AB"/"X", "TT"/"T", and a call with false. Today itemsCountDeserialized is 3, the first item goes, the length becomes 2, and because 2 differs from 3 the file is saved. It now holds "AB"/"X" and "TT"/"T", so HasChassisTT still returns true. With the new code every matching item is filtered out, the saved file holds only "AB"/"X", and HasChassisTT returns false.

The second situation is a file without items. The whole body of SetChassisSeriesKdftgs sits under a check that Items is not null, so when Items is null a call with true falls straight through: nothing is added, nothing is written and nothing is thrown. HasChassisTT treats a null Items as "not containing the pair", which is right for reading, but for writing it is exactly the case where the pair has to be added.

This case is probably easy to reach through the class itself. If "TT"/"T" is the only item and false is passed, the saved object has an empty array. Depending on how ChassisSeriesKdftgs maps Items to XML, reading that file back can give null instead of an empty array, and then a later call with true can no longer restore the pair. That mapping still has to be checked, but the fix is right for either result: with null the list starts empty and ends with one item, and with an empty array it does the same.

The simplest way to keep reader and writer in step is to give them one definition of the pair. Today the comparison with "TT" and "T" is spelled out once in HasChassisTT and once in RemoveChassisSeriesTT. I put it in a small predicate, IsChassisSeriesTT, and build ContainsChassisSeriesTT on top of it for the null-aware question about the whole file. HasChassisTT, the decision in SetChassisSeriesKdftgs and the removal then all use the same test.

With that in place, SetChassisSeriesKdftgs can compare the present state with the requested one directly. If ContainsChassisSeriesTT already equals hasChassisSeriesKdtfgs, the method returns without writing. Otherwise it adds or removes and then always serializes. The length comparison at the end is no longer needed, because that point is only reached when something has to change. Comparing lengths would also be awkward now, since Items can be null at the start and has no length to remember.

This also takes away the call to HasChassisSeries in the add branch. That call checks the file and deserializes it a second time, although its content is already in chassisSeriesKdftgs. Deciding from the object that is about to be saved is better than deciding from a second read, because both steps then work on the same data. I considered only looping the removal until HasChassisTT returns false, but that would read and write the file once per duplicate for something a single filter does.

A missing file needs care. I do not know from this code whether DeserializeByPath throws for a missing path or returns an object with null Items. If it throws, nothing changes. If it returns such an object, today's null check means that no file appears, and simply dropping the check would start creating one. So the outer condition becomes "Items is not null, or the file exists", using CheckFileExists, which HasChassisSeries already relies on. An existing file without items gets the pair, and a missing one with null Items is left alone.

There is a related risk if DeserializeByPath swallows a parse error and returns an object with null Items. A call with true would then replace an unreadable file with one that holds just the pair. I consider it more likely that the error reaches the caller, but the serializer should be checked on this point before the change goes in.

Filtering every item has a side effect on incomplete items. The present loop stops at the first match, so an item after it with a null ChassisSeries is never touched, while a filter that calls Equals on that null value would throw where the old code succeeded. I therefore compare with == in the predicate. An item without ChassisSeries or without Kdftg is simply not the pair. This also means HasChassisTT returns an answer for such a file where it can throw a NullReferenceException today, and the removal keeps the incomplete item in place.

The public signatures stay as they are. The program has a log collector helper that keeps one ChassisSeries instance, asks HasChassisTT and passes a boolean to SetChassisSeriesKdftgs, and both calls keep compiling and keep their meaning. Passing true when the pair is already there still writes nothing, even if it is there twice: the requested state holds, so I see no reason to tidy up duplicates on that path. The order of the remaining items does not change either, since the filter keeps it and the new item still goes to the end. The summary on the method and the description at the top both speak of the old behaviour, so they have to follow.

Tests should pin the contract with small real files. For false: one pair, two pairs with another item between them, and no pair, checking HasChassisTT afterwards and that the other items survive in order. For true: an existing file without items, a file with other items only, and a file that already has the pair, where its content must remain untouched. Switching off and on again with the pair as the only item deserves its own case. Finally, a file with an item that lacks Kdftg should make HasChassisTT return false, and a missing path should still be missing after a call with true, whether or not that call throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates an XML file at a fixed path whose items pair a ChassisSeries value with a
  * Kdftg value, looking for the pair "TT"/"T". HasChassisTT and HasChassisSeries only read the
- * file. SetChassisSeriesKdftgs adds or removes that pair and writes the file back only when the
- * item count changed. Each public call deserializes the file again, so nothing is cached between
+ * file. SetChassisSeriesKdftgs makes the file agree with its argument, by adding the pair or by
+ * removing every occurrence of it, and writes the file back only when it did not agree already.
+ * Each public call deserializes the file again, so nothing is cached between
  * calls.
  */
 using System;
@@ -32,36 +33,29 @@
         public bool HasChassisTT()
         {
             var chassisSeriesKdftgs = _collectorXmlSerializer.DeserializeByPath(_path);
-            // A file whose Items array is null counts as not containing the pair.
-            if (chassisSeriesKdftgs.Items != null)
-            {
-                return Enumerable.Any(chassisSeriesKdftgs.Items,
-                       chassisSeriesKdftg => chassisSeriesKdftg.ChassisSeries.Equals("TT") && chassisSeriesKdftg.Kdftg.Equals("T"));
-            }
-
-            return false;
+            return ContainsChassisSeriesTT(chassisSeriesKdftgs);
         }
 
         /// <summary>
-        /// With true, adds the pair unless it is already present; with false, removes the first
-        /// matching item; when Items is null nothing happens.
+        /// With true, adds the pair unless it is already present, also when the file holds no items
+        /// yet; with false, removes every matching item. When Items is null and the file does not
+        /// exist, nothing happens.
         /// </summary>
         public void SetChassisSeriesKdftgs(bool hasChassisSeriesKdtfgs)
         {
             var chassisSeriesKdftgs = _collectorXmlSerializer.DeserializeByPath(_path);
-            if (chassisSeriesKdftgs.Items != null)
+            // An existing file without items can still receive the pair, but a missing file is not
+            // created here.
+            if (chassisSeriesKdftgs.Items != null || _collectorIo.CheckFileExists(_path))
             {
-                int itemsCountDeserialized = chassisSeriesKdftgs.Items.Length;
+                // The file already agrees with the argument, so it is not written.
+                if (ContainsChassisSeriesTT(chassisSeriesKdftgs) == hasChassisSeriesKdtfgs)
+                {
+                    return;
+                }
 
                 if (hasChassisSeriesKdtfgs)
                 {
-                    // HasChassisSeries reads the file a second time; if the pair already exists,
-                    // this returns without writing.
-                    if (HasChassisSeries())
-                    {
-                        return;
-                    }
-
                     chassisSeriesKdftgs = AddChassisSeriesTT(chassisSeriesKdftgs);
                 }
                 else
@@ -69,13 +63,8 @@
                     chassisSeriesKdftgs = RemoveChassisSeriesTT(chassisSeriesKdftgs);
                 }
 
-                // Adding or removing changes the length by one, so an equal length means nothing
-                // changed and the write is skipped; e.g. three items with one "TT"/"T" under false
-                // become two and are saved.
-                if (chassisSeriesKdftgs.Items.Length != itemsCountDeserialized)
-                {
-                    _collectorXmlSerializer.Serialize(chassisSeriesKdftgs, _path);
-                }
+                // Only reached when the pair had to be added or removed.
+                _collectorXmlSerializer.Serialize(chassisSeriesKdftgs, _path);
             }
         }
 
@@ -89,10 +78,23 @@
             return _collectorIo.CheckFileExists(_path) && HasChassisTT();
         }
 
+        private static bool ContainsChassisSeriesTT(ChassisSeriesKdftgs chassisSeriesKdftgs)
+        {
+            // A file whose Items array is null counts as not containing the pair.
+            return chassisSeriesKdftgs.Items != null && chassisSeriesKdftgs.Items.Any(IsChassisSeriesTT);
+        }
+
+        private static bool IsChassisSeriesTT(ChassisSeriesKdftgsChassisSeriesKdftg chassisSeriesKdftg)
+        {
+            // An item that lacks one of the two values is not the pair.
+            return chassisSeriesKdftg.ChassisSeries == "TT" && chassisSeriesKdftg.Kdftg == "T";
+        }
+
         private static ChassisSeriesKdftgs AddChassisSeriesTT(ChassisSeriesKdftgs chassisSeriesKdftgs)
         {
             //Create new list and convert it into an array, because chassisSeriesKdftgs is an array          
-            var chassisSeriesKdftgList = chassisSeriesKdftgs.Items.ToList();
+            // Items can be null when the file holds no items; the list starts empty then.
+            var chassisSeriesKdftgList = (chassisSeriesKdftgs.Items ?? new ChassisSeriesKdftgsChassisSeriesKdftg[0]).ToList();
             chassisSeriesKdftgList.Add(new ChassisSeriesKdftgsChassisSeriesKdftg
             {
                 ChassisSeries = "TT",
@@ -106,27 +108,10 @@
 
         private static ChassisSeriesKdftgs RemoveChassisSeriesTT(ChassisSeriesKdftgs chassisSeriesKdftgs)
         {
-            var wasFound = false;
-            var chassisSeriesKdftgList = new System.Collections.Generic.List<ChassisSeriesKdftgsChassisSeriesKdftg>();
-            // Stops at the first item that matches, so any later duplicates stay in the file.
-            foreach (var chassisSeriesKdftg in chassisSeriesKdftgs.Items)
-            {
-                if (chassisSeriesKdftg.ChassisSeries.Equals("TT") && chassisSeriesKdftg.Kdftg.Equals("T"))
-                {
-                    //Create new list and convert it into an array,because chassisSeriesKdftgs is an array          
-                    chassisSeriesKdftgList = chassisSeriesKdftgs.Items.ToList();
-                    chassisSeriesKdftgList.Remove(chassisSeriesKdftg);
-
-                    wasFound = true;
-                    break;
-                }
-            }
-
-            // When no item matched, Items stays the original array and its length is unchanged.
-            if (wasFound)
-            {
-                chassisSeriesKdftgs.Items = chassisSeriesKdftgList.ToArray();
-            }
+            // Every matching item is left out, so duplicates do not keep the pair in the file.
+            chassisSeriesKdftgs.Items = chassisSeriesKdftgs.Items
+                .Where(chassisSeriesKdftg => !IsChassisSeriesTT(chassisSeriesKdftg))
+                .ToArray();
 
             return chassisSeriesKdftgs;
         }
